Initialize-VcfCbQueryInfo accepts state flags that contradict each other. A script that sets both -Completed and -Failure, or supplies an ErrorResponse while Failure is not true, gets no warning about it from the cmdlet, and the mistake only surfaces wherever the object is used next.

Add an opt-in switch, -RejectConflict, that reports each such contradiction as an error and returns no object. More than one true flag among Completed, Failure and Processing counts as a contradiction, as does an ErrorResponse without a true Failure. Status stays free-form and unchecked. Calls without the switch must behave as they do today.

The header comment states the gap plainly: the cmdlet does not relate the flags to each other or to Status, and setting both -Completed and -Failure is passed through as given. ProcessRecord copies bound values onto the model, and after the last copy the next thing that happens is outObj.Validate(). If that returns null or nothing, the object goes out through WriteObject. Nothing between the copies and Validate asks whether the values make sense together.

Validate belongs to the model, and whether it relates the flags is something I still have to check. It probably looks at fields one at a time, and the header comment treats the combination as accepted. Either way, the cmdlet is the place where a script author states the intended state, so it is the right place to offer a stricter reading of that state.

The check has to be opt-in. The pass-through is documented behaviour, and someone may build a QueryInfo with Completed and Failure both true on purpose, to describe a query that finished by failing. Making the rule unconditional would break that call. With a switch, the strict reading of one state at a time applies only to callers who ask for it, and everyone else keeps the current path because the whole block sits behind the switch.

I make it a SwitchParameter rather than another System.Boolean with a Specified companion. The existing parameters are values of the model, and for those the difference between absent and false matters because it decides whether a copy happens. This one only steers the cmdlet. Absent and -RejectConflict:$false mean the same thing, so a flag recording that it was bound would carry no information, and it is never copied onto QueryInfo.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like StrictState would collide with Status: a script that writes -St today would start failing with an ambiguity error. RejectConflict begins with a letter that none of the six model parameters uses, so existing abbreviations of them keep resolving as they do now. It also says what happens, which a vaguer word like Strict would not.

Two rules are enough. The first is that at most one of Completed, Failure and Processing may be true. I collect the names of the true ones and complain once if there is more than one, rather than comparing pairs, because three true flags would otherwise give three overlapping messages. The second is that a non-null ErrorResponse needs Failure to be true. I leave out the reverse, Failure without an ErrorResponse, since a failure with no details is incomplete but not contradictory. Status stays out too: it is a free-form string, and I have no vocabulary of allowed words to compare it with.

The rules read the cmdlet's own properties, so an unbound flag is simply false. That gives the natural answer for -ErrorResponse on its own: Failure was never said to be true, so the call is rejected under the switch. An explicit -Failure $false gives the same result. An ErrorResponse bound to $null is not treated as an error object, so it passes the second rule even though it still counts as bound for the copy.

Take -Completed $true -Failure $true as a first example. Under the present lines both values are handed on, and as long as Validate has no objection the caller receives a QueryInfo carrying the contradiction. Without the switch that remains so. With -RejectConflict the list of true flags is Completed and Failure, so the caller gets one error reading "Only one state flag can be true, but these are: Completed, Failure." followed by an ArgumentException, and no object is written.

A second example breaks both rules: -Completed $true -Processing $true with a real error object in -ErrorResponse. Today it goes the same way as the first. With the switch there are two errors, one naming Completed and Processing, the other reading "ErrorResponse is set, but Failure is not true." I write every conflict before throwing, so under the default error preference a script author sees all of them in one run. With -ErrorAction Stop the first one ends the call, which is what that setting asks for.

I put the check after the copies and before Validate. At that point outObj exists and can serve as the target object of each error record, which lets a caller inspect the values that were refused. Throwing there means the model's own findings are not reported in the same run. I accept that, because a contradictory state usually means the call itself is wrong, and mixing the two sets would make the real cause harder to spot. The exception at the end is the same bare ArgumentException that the validation branch throws, so a script that catches one catches the other.

Several comments need to follow. The header has to say that the pass-through is only the default, and that the Specified flags belong to the model parameters. The remark that the cmdlet does not inspect ErrorResponse is no longer quite right, because it is now tested for null, though nothing inside it is read. The note above WriteObject names Validate as the only gate and must mention the second one. The text collection types also need the System.Collections.Generic namespace.

Tests should pin the default first: Completed and Failure together, without the switch and with -RejectConflict:$false, still yield an object with both true. With the switch, each pair of flags and all three at once should give exactly one flag error, and a single true flag should pass. ErrorResponse should fail alone and with Failure false, and pass with Failure true or when it is $null. A case that breaks both rules should show two errors and no output, and a bare -RejectConflict should behave like a call with no parameters.

@@ -1,12 +1,14 @@
 /*
  * Builds a QueryInfo model from six optional parameters (three Boolean state flags, an Error
- * object, a query id and a status string), validates it and writes it to the pipeline. The cmdlet
- * does not relate the flags to each other or to Status. For example, setting both -Completed and
- * -Failure is passed through as given. Each setter raises a Specified flag that ProcessRecord uses
- * to copy only the bound values.
+ * object, a query id and a status string), validates it and writes it to the pipeline. By default
+ * the cmdlet does not relate the flags to each other or to Status. For example, setting both
+ * -Completed and -Failure is passed through as given. With -RejectConflict, contradictory flags and
+ * an ErrorResponse without a true Failure are refused; Status stays unchecked. The setter of each
+ * model parameter raises a Specified flag that ProcessRecord uses to copy only the bound values.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Holds an Error model instance; the cmdlet does not inspect it and only hands it to the
-        /// model.
+        /// Holds an Error model instance; the cmdlet does not look inside it and only hands it to
+        /// the model. RejectConflict tests whether it is null, nothing more.
         /// </summary>
         private LorvaRio.Vcf.CloudBuilder.Model.Error _ErrorResponse;
         private System.Boolean _ErrorResponseSpecified;
@@ -112,8 +114,49 @@
         }
 
         /// <summary>
+        /// Turns on the check in FindConflicts. It steers the cmdlet and is not a value of the
+        /// model, so it has no Specified flag and is never copied to the QueryInfo.
+        /// </summary>
+[Parameter(Mandatory = false)]
+    public SwitchParameter RejectConflict { get; set; }
+
+        /// <summary>
+        /// Returns one message per broken rule, or an empty list. An unbound flag counts as false.
+        /// Status is left out because it is a free-form string.
+        /// </summary>
+        private List<System.String> FindConflicts() {
+            var conflicts = new List<System.String>();
+            var raised = new List<System.String>();
+
+            if (Completed) {
+                raised.Add("Completed");
+            }
+
+            if (Failure) {
+                raised.Add("Failure");
+            }
+
+            if (Processing) {
+                raised.Add("Processing");
+            }
+
+            if (raised.Count > 1) {
+                conflicts.Add(
+                    "Only one state flag can be true, but these are: " + string.Join(", ", raised) + "."
+                );
+            }
+
+            if (ErrorResponse != null && !Failure) {
+                conflicts.Add("ErrorResponse is set, but Failure is not true.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// With no parameters bound, every Specified flag is false, so no copy happens and the
-        /// freshly constructed QueryInfo goes straight to Validate.
+        /// freshly constructed QueryInfo goes straight to Validate. RejectConflict puts its own
+        /// check before Validate.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.QueryInfo");
@@ -142,6 +185,24 @@
 
             if (_StatusSpecified) {
                 outObj.Status = Status;
+            }
+
+            // Every conflict is written before the throw, so the caller sees all of them at once.
+            if (RejectConflict) {
+                var conflicts = FindConflicts();
+                foreach (var conflict in conflicts) {
+                    WriteError(
+                        new ErrorRecord(
+                            new ArgumentException(conflict),
+                            string.Empty,
+                            ErrorCategory.InvalidArgument,
+                            outObj
+                        )
+                    );
+                }
+                if (conflicts.Any()) {
+                    throw new ArgumentException();
+                }
             }
 
             // The order of the copies above has no effect on this check, since validation runs
@@ -161,8 +222,8 @@
                 throw new ArgumentException();
             }
 
-            // Reached only when Validate returned null or nothing; the caller receives the
-            // QueryInfo object itself.
+            // Reached only when Validate returned null or nothing and, with RejectConflict, no
+            // conflict was found; the caller receives the QueryInfo object itself.
             WriteObject(outObj);
         }
     }
